When a view cannot be shown in a workspace, for example because the workspace name is wrong or the workspace throws, ShowViewInWorkspace still leaves the view it has just created in the work item's smart parts. Repeated failures pile up views nobody can see, and a failed named view is picked up again by the next call with that id. A failed call should leave no newly created view behind: it should be out of the collection and disposed. The caller must still get the same exception, and a named view that existed before the call must stay.

Both overloads of ShowViewInWorkspace do two things in sequence: they put a view into WorkItem.SmartParts and then ask WorkItem.Workspaces[workspaceName] to show it. The first step changes the work item, and the second can fail. Nothing connects the two, so when Show does not succeed the exception leaves the method while the view stays registered. The caller never receives the reference, because the return statement is not reached, and so has no easy way to clean up after it.

The failure is not exotic. As I understand the composite UI library, asking the workspace collection for a name that is not registered gives null, so a misspelt name ends in a NullReferenceException on the Show call, after the view has been added. A workspace can also throw from Show itself, or a handler of one of its events can. In every such case the view has already been built and stored.

Take the unnamed overload with a workspace name of "Mian" where only "Main" is registered. Under the present lines, three calls give three exceptions and three extra views in SmartParts, which probably live until the work item goes away. Under the new lines the same three calls give the same three exceptions, and the collection holds as many views after each one as it did before.

The named overload goes wrong in a subtler way. Suppose the id is "report" and the first call throws. Today Contains("report") is true from then on, so a second call takes the Get branch and shows the instance left over from the failed attempt, in whatever state that attempt left it. With the new lines the first failure takes the view out again, the second call finds Contains("report") false, and it builds a fresh view. When the first call succeeds nothing differs: the second call reuses the same instance, as the comment above the condition promises.

I considered just looking up the workspace before creating the view. That covers the wrong name but not a workspace that throws while showing, and with an explicit check it would tempt me to change the exception callers get. Undoing the addition when Show fails handles both causes at one point. I put the Show call in a private ShowNewView with a catch that discards the view and then uses a bare throw, so the exception type and its origin are preserved. The order on the successful path also stays: add first, then look up the workspace and show.

The undo must only touch what the call itself created. In the named overload the reuse branch finds a view that was there beforehand, possibly already on display in some workspace, and removing or disposing it because a second showing failed would destroy somebody else's view. That branch therefore keeps the direct Show call, and only the branch that calls AddNew goes through ShowNewView. This is why the shared Show line after the condition has to move into the two branches.

Removing the view from SmartParts is not enough. While it sits in the collection the work item is responsible for disposing it in the end; once it is out, nobody is, and a view is typically a control holding window handles. DiscardView therefore removes it first and then disposes it if it implements IDisposable. TView has no constraint, so the check is needed, and a view that is not disposable is simply dropped. If Show fails late, after the workspace has taken the view in, a control-based workspace probably lets go of it when the control is disposed; I would check that against the workspaces in use. I do not call Close in the cleanup, since that can raise further events in the middle of a failure.

Many module controllers across the program derive from WorkItemController, as do ServiceBase2 and ExportService, so the signatures and the virtual modifiers of both overloads stay as they are. The only thing a derived class can notice is that after an exception the new view is gone from SmartParts and disposed. Code that catches the exception and then fetches the view by its id would be affected, but that would be an odd thing to lean on. The summaries of both overloads should state the new guarantee.

Tests should use a work item with a fake workspace whose Show can be told to throw. For each overload, a failing call must pass on the very exception the workspace threw, leave the collection without the new view, and have disposed a disposable view exactly once. For the named overload, a failed call followed by a good one must produce a new instance, while a failure on a view that existed earlier must leave it registered and undisposed. An unknown workspace name deserves its own case, and so does the plain success path, where the returned view is still registered.

@@ -41,18 +41,20 @@
         }
 
         /// <summary>
-        /// Adds the new view to the workitem smart parts collection, shows it in the workspace and returns the new view
+        /// Adds the new view to the workitem smart parts collection, shows it in the workspace and returns the new view.
+        /// If the view cannot be shown, it is removed from the collection and disposed, and the exception is passed on
         /// </summary>
         protected virtual TView ShowViewInWorkspace<TView>(string workspaceName)
         {
             // This always adds a new view, so each call shows another instance.
             TView view = WorkItem.SmartParts.AddNew<TView>();
 
-            WorkItem.Workspaces[workspaceName].Show(view);
+            ShowNewView(view, workspaceName);
             return view;
         }
         /// <summary>
-        /// Adds the new named view to the workitem smart parts collection, shows it in the workspace and returns the new view
+        /// Adds the new named view to the workitem smart parts collection, shows it in the workspace and returns the new view.
+        /// If a newly added view cannot be shown, it is removed from the collection and disposed, and the exception is passed on
         /// </summary>
         protected virtual TView ShowViewInWorkspace<TView>(string viewId, string workspaceName)
         {
@@ -60,12 +62,49 @@
 
             // A view is reused by id, so showing the same id twice does not add a second view.
             if (WorkItem.SmartParts.Contains(viewId))
+            {
                 view = WorkItem.SmartParts.Get<TView>(viewId);
+
+                // A reused view was there before this call, so it stays even if showing it fails.
+                WorkItem.Workspaces[workspaceName].Show(view);
+            }
             else
+            {
                 view = WorkItem.SmartParts.AddNew<TView>(viewId);
+                ShowNewView(view, workspaceName);
+            }
 
-            WorkItem.Workspaces[workspaceName].Show(view);
             return view;
+        }
+
+        /// <summary>
+        /// Shows a view that was just added to the workitem smart parts collection and discards it when that fails
+        /// </summary>
+        private void ShowNewView(object view, string workspaceName)
+        {
+            try
+            {
+                WorkItem.Workspaces[workspaceName].Show(view);
+            }
+            catch
+            {
+                DiscardView(view);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the view from the workitem smart parts collection and disposes it
+        /// </summary>
+        private void DiscardView(object view)
+        {
+            WorkItem.SmartParts.Remove(view);
+
+            // Once removed, the view is no longer disposed together with the work item.
+            IDisposable disposable = view as IDisposable;
+
+            if (disposable != null)
+                disposable.Dispose();
         }
 
         protected override void Dispose(bool disposing)
